Replies to a feedback question are lost too easily. If a feedback detail reply arrives before the feedback list has loaded, it is thrown away. Every time the list is loaded again, the replies already received for its questions disappear until each detail is requested again.

Replies that have been received should survive both cases. When a feedback list arrives, each question in it should already carry its latest known replies by the time the feedback cells are reloaded. Replies to questions that are missing from the new list need not be kept. A newer detail reply still replaces the older replies to that question.

The replies to a feedback question live only in the `subDatas` of its entry in `feedbackDatas`. `ParseFeedbackDetail` takes `parent_id` from the first row, looks for the entry with that id, and returns without storing anything if there is none. The list case assigns a new `List<FeedbackData.DataInfo>` and fills it from the reply, so the old entries go away together with the replies they held. Both losses have one cause: nothing holds the replies independently of the list entries.

Take a list containing id "12", then a detail reply with two rows whose `parent_id` is 12. The entry now has two items in `subDatas`. When the list is loaded again with the same question, the present code hands `ReloadFeedbackCells` a new entry whose `subDatas` is probably empty, because only a detail reply puts anything there. With the replies remembered under "12", the new entry receives the same two items before `ReloadFeedbackCells` runs.

The other order matters as well. If a detail reply for parent 7 comes first, `Find` returns null today and the rows are dropped, so a list that arrives afterwards shows question 7 without replies. In the new code the rows are stored in `feedbackReplies["7"]` whether or not an entry exists, and the next list reply that contains "7" picks them up. The cells still have to wait for that list, since there is no entry to show before it.

I could copy `subDatas` from the old entries to the new ones when the list is replaced. That would cover reloading, but not the detail reply that arrives first, because no old entry exists then. Keeping the existing entries and merging the new rows into them has the same gap, and it would also leave outdated values in an entry when a row lacks a key. A dictionary keyed by `parent_id` handles both orders with one rule, and the list can still be built from scratch on each reply.

Putting replies into an entry now happens from two places, so I want one method for it, `SetFeedbackReplies`. It does the same `Find`, `Clear` and `Add` steps as the present parser and returns whether an entry was found. `RestoreFeedbackReplies` calls it for every remembered set and keeps only the sets that found their entry. If 12 and 9 are remembered and the new list contains only 12, the replies to 9 are dropped. This stops the dictionary from collecting questions that are no longer listed, and a list reply with no rows empties it.

Looking entries up by the remembered key also avoids a trap. A list row without an id may leave `id` null, and using that as a dictionary key would throw, whereas comparing it inside `Find` is harmless. `parentId` itself is never null, because `Convert.ToString` turns a null object into an empty string. An empty detail reply still returns early: it has no row to read `parent_id` from, so I cannot tell which question it concerns, and the remembered replies stay as they are.

The one difference that callers can notice is that `ReloadFeedbackCells` may now receive entries whose `subDatas` is already filled. It still has to be checked that the feedback views read that list, and do not append each detail reply to cells of their own. The call itself and its argument stay the same. `SafeBox` attaches a handler to `AMFDataCacheParsedComplatedDelegate`, and `HallScreenshooter` calls `ResoulveMsg`; neither the delegate nor that method has to change for this.

A test should send replies through `AmfCallbackComplated` and look at the entries that reach the feedback manager. It should pin down four cases: list, detail, list keeps the replies; detail, list shows them; a second detail reply for the same question replaces the first set instead of adding to it; and a question that is absent from one list and back in the next has no remembered replies. The order within the list case deserves a check too, because restoring after `ReloadFeedbackCells` could leave the cells without the replies.

@@ -5,7 +5,8 @@
  * read afterwards, or write straight into other singletons such as SlotMachineRankingManager,
  * Player and BankStatus. Rows arrive as dictionaries, and Fill copies their values into the string
  * properties of model objects by matching key names. ResoulveMsg builds each system message's
- * display text while the message list is parsed.
+ * display text while the message list is parsed. Feedback replies are also remembered by question,
+ * so they survive a reload of the feedback list.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,8 @@
                         // find its entry by id.
                         feedbackDatas = new List<FeedbackData.DataInfo>();
                         FillList(feedbackDatas, result as IList);
+                        // Before the cells reload, so they see the replies already received.
+                        RestoreFeedbackReplies();
                         Singleton<FeedbackManage>.Instance.ReloadFeedbackCells(feedbackDatas);
                         break;
                     case AMFKeys.AMF_METHOD_FEEDBACK_FEEDBACKTDETAIL:
@@ -192,10 +195,16 @@
     }
 
     /// <summary>
-    /// Filled by the feedback list reply and searched by ParseFeedbackDetail; it is replaced, not
+    /// Filled by the feedback list reply and searched by SetFeedbackReplies; it is replaced, not
     /// cleared, on each list reply.
     /// </summary>
     private List<FeedbackData.DataInfo> feedbackDatas = new List<FeedbackData.DataInfo>();
+
+    /// <summary>
+    /// The latest replies to each feedback by parent_id, kept apart from feedbackDatas so that they
+    /// outlive its entries and may arrive before them.
+    /// </summary>
+    private Dictionary<string, List<FeedbackData.SubDataInfo>> feedbackReplies = new Dictionary<string, List<FeedbackData.SubDataInfo>>();
 
     /// <summary>
     /// 一个问题的回复，按 parent_id 放进列表中的那条反馈
@@ -208,19 +217,43 @@
         }
         // All rows are taken to belong to the parent_id of the first row.
         string parentId = Convert.ToString(((IDictionary)rows[0])["parent_id"]);
+        List<FeedbackData.SubDataInfo> replies = new List<FeedbackData.SubDataInfo>();
+        FillList(replies, rows);
+        // With no matching entry, for example before any feedback list has loaded, the replies
+        // wait here for the next list.
+        feedbackReplies[parentId] = replies;
+        SetFeedbackReplies(parentId, replies);
+    }
+
+    // Puts the replies into the entry with this id; returns false when the list has no such entry.
+    bool SetFeedbackReplies(string parentId, List<FeedbackData.SubDataInfo> replies)
+    {
         FeedbackData.DataInfo info = feedbackDatas.Find(d => d.id == parentId);
-        // With no matching entry, for example before any feedback list has loaded, the reply is
-        // dropped.
         if (info == null)
         {
-            return;
+            return false;
         }
         // New replies replace the entry's earlier ones rather than adding to them.
         info.subDatas.Clear();
-        foreach (IDictionary row in rows)
-        {
-            info.subDatas.Add(Fill(new FeedbackData.SubDataInfo(), row));
-        }
+        foreach (FeedbackData.SubDataInfo reply in replies)
+        {
+            info.subDatas.Add(reply);
+        }
+        return true;
+    }
+
+    // Gives a new list the remembered replies and forgets those whose feedback is not in it.
+    void RestoreFeedbackReplies()
+    {
+        Dictionary<string, List<FeedbackData.SubDataInfo>> kept = new Dictionary<string, List<FeedbackData.SubDataInfo>>();
+        foreach (KeyValuePair<string, List<FeedbackData.SubDataInfo>> pair in feedbackReplies)
+        {
+            if (SetFeedbackReplies(pair.Key, pair.Value))
+            {
+                kept[pair.Key] = pair.Value;
+            }
+        }
+        feedbackReplies = kept;
     }
 
     void ParseUserInfoEx(IDictionary data)
